The orbit parameter set can only ever start from one fixed tuning. Both orbit controllers build the same set, and a vehicle or controller variant that needs softer gains or a lower force limit on one axis has no clean way to say so. Let a specialised orbit parameter set state its own starting gains and force limits, per axis and one value at a time, with everything it leaves alone keeping today's value. The stored default gains must follow the live starting gains. Existing orbit sets must start exactly as they do now.

Every value in the `defaultParameters` dictionary comes straight from a private constant. `PARAMETER_NAME_PID_PROPORTIONAL_N` is paired with `DEFAULT_PID_PROPORTIONAL_N`, the force limit entries with `DEFAULT_FORCE_OUTPUT_MAX_N` and `DEFAULT_FORCE_OUTPUT_MAX_E`, and so on through both axes. The type is generic over the parameter enum, but the numbers are not open to variation at all. Whoever creates the set gets one tuning.

That matters because the set has more than one consumer. `AngleBasedOrbitController` and `OrbitController` each construct `OrbitParameters<OrbitParameter>` with no arguments, so the two start from identical gains even though they probably steer differently. Trying another starting point for one of them means changing a constant, and that moves the other controller as well.

Deriving from the class is possible today, but it does not help much. The constants that hold the numbers are private, and so are the ones that hold names such as "DefPropN". A derived set would have to retype those strings, parse them again, and overwrite entries after the dictionary is built. It would also have to remember that each of the six gains is stored twice, once as the live entry and once as the `Def` copy. Missing the second one leaves a set whose stored default disagrees with what it actually started from.

So what I want is one overridable value per tunable, with the dictionary reading that value wherever the constant is used now. I add eight protected virtual properties, `StartingProportionalN` through `StartingForceOutputMaxE`, each returning the existing constant. The live gain and its `Def` copy read the same property, so a derived set states a gain once and both entries follow. The enum names and the parsing stay private to this class, where they belong.

The obvious alternative is a constructor taking the eight numbers. I decide against it because of timing. The base class probably fills the dictionary from its own constructor, which I would have to check, and in that case the arguments would not yet be stored in this class when the dictionary is built. The set would quietly start with zeros, or would need a second initialisation whose effect on the base class I would have to verify too. A virtual property that returns a constant is right whichever way the base class does it.

A constructor also reads badly at the call site. Eight doubles in a row are easy to transpose, and North and East gains swapped by accident would compile without complaint. Overriding by name makes the axis and the term explicit, and a set that only wants a lower limit on one axis writes one line.

The same timing question puts a rule on overrides: they should return fixed values and not something assigned in the derived constructor body. I put that in the class summary, since it is the one trap in this design. It also covers the fact that each gain property is read twice while the dictionary is built. A property that gave a different answer each time would split the live gain from its copy, and a fixed value cannot.

Take a derived set that wants at most 6 on the North axis. Under the present lines its FMaxN entry is 10, because `DEFAULT_FORCE_OUTPUT_MAX_N` is 10 and nothing can intervene, and FMaxE is 10 as well. With the new lines, overriding `StartingForceOutputMaxN` to return 6 gives FMaxN 6, while FMaxE still reads `StartingForceOutputMaxE` and stays at 10. No gain entry moves, since none of them reads the force properties.

For a gain, suppose the override makes `StartingProportionalN` return 8. Today both PropN and DefPropN hold `DEFAULT_PID_PROPORTIONAL_N` whatever the derived class does short of rewriting entries. Afterwards both hold 8, and the East pair keeps `DEFAULT_PID_PROPORTIONAL_E`. That agreement is what the comment on the `Def` names promises, namely that they keep the starting gains. The force limits have no `Def` entry, so an overridden limit lands in one place only, and I say so in that comment to stop anyone looking for a copy.

Nothing changes for the two existing callers. They create the class directly with no arguments, every property falls through to the constant used before, and the keys and their order in the initializer are untouched. No name in the enum is added or required. The new members are protected, so code that holds the set through `ControllerParameters<OrbitParameter>` does not see them either.

I leave range checks out. The present constants are not checked against anything, and a negative or zero limit returned by an override would simply be stored like any other number. Whether such a value makes sense depends on how the controllers apply the limit, which is for them to decide. I also leave the force limits without a stored default, because that would need further names in the parameter enum and is a separate question.

A test should pin three things. A plain `OrbitParameters` set must hold the same value for all fourteen entries as before. A derived set that overrides one gain must show the new value under both the live name and the `Def` name, with every other entry at its constant. A derived set that overrides one force limit must change only that axis. Covering one gain per term on each axis is worthwhile, since the likeliest slip in this kind of code is an N entry reading an E property, and equal numbers on both axes, as with the limit of 10, would hide it.

@@ -5,7 +5,9 @@
 namespace NaviModel.ROV_Protocols.Controllers.Controller_Parameters
 {
     /// <summary>
-    /// Represents the parameters used by the orbit controller
+    /// Represents the parameters used by the orbit controller. A derived set can start from other
+    /// values by overriding the Starting* properties. These may be read before the constructor
+    /// body of the derived set has run, so an override should return a fixed value.
     /// </summary>
     /// <typeparam name="TParameter"></typeparam>
     class OrbitParameters<TParameter>:ControllerParameters<TParameter> where TParameter:Enum
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The Def*N and Def*E entries keep the starting gains so they stay available after runtime
-        /// updates.
+        /// updates. They are filled from the same Starting* properties as the live gains, so the
+        /// two always begin equal. The force limits have no Def entry.
         /// </summary>
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N = "DefPropN";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N = "DefInteN";
@@ -64,6 +67,26 @@
         /// </summary>
         private const double DEFAULT_FORCE_OUTPUT_MAX_N = 10;
 
+        /// <summary>
+        /// North proportional gain the set starts with, stored as PropN and DefPropN
+        /// </summary>
+        protected virtual double StartingProportionalN => DEFAULT_PID_PROPORTIONAL_N;
+
+        /// <summary>
+        /// North integral gain the set starts with, stored as InteN and DefInteN
+        /// </summary>
+        protected virtual double StartingIntegralN => DEFAULT_PID_INTEGRAL_N;
+
+        /// <summary>
+        /// North derivative gain the set starts with, stored as DeriN and DefDeriN
+        /// </summary>
+        protected virtual double StartingDerivativeN => DEFAULT_PID_DERIVATIVE_N;
+
+        /// <summary>
+        /// North force limit the set starts with, stored as FMaxN
+        /// </summary>
+        protected virtual double StartingForceOutputMaxN => DEFAULT_FORCE_OUTPUT_MAX_N;
+
 
         /// <summary>
         /// Proportional part of controller_PID for orbit controller using East position
@@ -84,6 +107,26 @@
         /// </summary>
         private const double DEFAULT_FORCE_OUTPUT_MAX_E = 10;
 
+        /// <summary>
+        /// East proportional gain the set starts with, stored as PropE and DefPropE
+        /// </summary>
+        protected virtual double StartingProportionalE => DEFAULT_PID_PROPORTIONAL_E;
+
+        /// <summary>
+        /// East integral gain the set starts with, stored as InteE and DefInteE
+        /// </summary>
+        protected virtual double StartingIntegralE => DEFAULT_PID_INTEGRAL_E;
+
+        /// <summary>
+        /// East derivative gain the set starts with, stored as DeriE and DefDeriE
+        /// </summary>
+        protected virtual double StartingDerivativeE => DEFAULT_PID_DERIVATIVE_E;
+
+        /// <summary>
+        /// East force limit the set starts with, stored as FMaxE
+        /// </summary>
+        protected virtual double StartingForceOutputMaxE => DEFAULT_FORCE_OUTPUT_MAX_E;
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
@@ -96,22 +139,22 @@
             // calls Add and a duplicate key throws.
             defaultParameters = new Dictionary<TParameter, double>
             {
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_N),DEFAULT_PID_PROPORTIONAL_N},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_N),DEFAULT_PID_INTEGRAL_N},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_N),DEFAULT_PID_DERIVATIVE_N},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_N),DEFAULT_FORCE_OUTPUT_MAX_N},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_N),StartingProportionalN},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_N),StartingIntegralN},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_N),StartingDerivativeN},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_N),StartingForceOutputMaxN},
 
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_E),DEFAULT_PID_PROPORTIONAL_E},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_E),DEFAULT_PID_INTEGRAL_E},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_E),DEFAULT_PID_DERIVATIVE_E},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_E),DEFAULT_FORCE_OUTPUT_MAX_E},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_E),StartingProportionalE},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_E),StartingIntegralE},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_E),StartingDerivativeE},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_E),StartingForceOutputMaxE},
 
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N),DEFAULT_PID_PROPORTIONAL_N},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N),DEFAULT_PID_INTEGRAL_N},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N),DEFAULT_PID_DERIVATIVE_N},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E),DEFAULT_PID_PROPORTIONAL_E},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E),DEFAULT_PID_INTEGRAL_E},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E),DEFAULT_PID_DERIVATIVE_E}
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N),StartingProportionalN},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N),StartingIntegralN},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N),StartingDerivativeN},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E),StartingProportionalE},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E),StartingIntegralE},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E),StartingDerivativeE}
             };
         }
     }
